The save system can create, read and check save slots, but it cannot remove one. A player who wants to clear a slot and start fresh has no way to do it from the game, and menus that check a slot would keep finding the old file. Deleting a given slot's file should be possible without switching the current slot. If the current slot is deleted, a later load must not restore the stale data.

Today the class can write the current slot with WriteData, read it with ReadData and check any slot with fileExists(int). That overload switches saveName through SetSaveSlot, checks the disk, then puts the old name back. The region header promises deleting, yet nothing deletes a file. The menu probably shows a slot as used whenever fileExists(1) or fileExists(3) is true, so once a slot holds a file, it stays taken for good.

I want a public method that takes a slot number and deletes that slot's file. It should work the same way fileExists(int) does: remember saveName, call SetSaveSlot(slot) to build the name with the same Steam-aware rules, build the path, and restore saveName before touching the disk. That way the current slot never changes as a side effect. I considered asking callers to run SetSaveSlot first and then delete "the current file". That would make each caller switch slots and switch back, which is the very dance the fileExists(int) overload exists to avoid.

The tricky case is the loaded flag. It only goes false in Initialize or when ReadData finds the folder but no file. If the current slot's file is deleted after a successful ReadData, loaded stays true, and a LoadSave call would push the old in-memory data back into the game. So when the deleted file's name equals the saved current name, I clear loaded. Deleting another slot leaves it alone. I do not wipe data itself, because Menu reads data.BossData after GetData to decide on new game plus, and emptying the struct's lists could change that. The doc on loaded currently says "Set only by ReadData", which becomes false, so that comment has to be corrected.

The method returns true only when a file existed and was deleted. File.Exists also returns false when the Content/Data folder is missing, so no separate folder check is needed and nothing throws in that case. Slot numbers other than 2 or 3 fall through to the slot-1 name in SetSaveSlot, so deleting slot 0 or 7 removes the slot-1 file. That matches how fileExists(int) treats those numbers.

Take the current slot as 1 with loaded true. Deleting slot 2 while its file exists returns true and removes the file. After that, fileExists(2) gives false, while saveName still names slot 1 and loaded stays true. Deleting slot 1 instead returns true, removes the file and sets loaded to false, so LoadSave then does nothing. Calling it again on an empty slot returns false. A test should check those three outcomes, and also that saveName is the same after the call as before it, whatever slot was passed.

@@ -29,8 +29,9 @@
         public static SaveGame instance = new SaveGame();
 
         /// <summary>
-        /// Set only by ReadData: true after a file was read, false when the folder exists but the
-        /// file does not. LoadSave does nothing while it is false.
+        /// Set by ReadData: true after a file was read, false when the folder exists but the
+        /// file does not. DeleteSave also clears it when it removes the current slot's file.
+        /// LoadSave does nothing while it is false.
         /// </summary>
         private bool loaded;
 
@@ -545,6 +546,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the save file of the given slot without switching to it, using the same slot
+        /// naming as SetSaveSlot. Returns true when a file was found and deleted. Deleting the
+        /// current slot's file also clears loaded, so LoadSave does nothing until a later
+        /// ReadData finds a file again.
+        /// </summary>
+        public bool DeleteSave(int slot) {
+            string previousSaveName = saveName;
+            SetSaveSlot(slot);
+            string savedata = Path.Combine(savePath, saveName);
+            bool isCurrentSlot = saveName == previousSaveName;
+            saveName = previousSaveName;
+
+            if (!File.Exists(savedata)) return false;
+            File.Delete(savedata);
+            if (isCurrentSlot) loaded = false;
+            return true;
+        }
+
         #region Save Data Structure
         /// <summary>
         /// XMLSave writes this as a whole and XMLLoad reads it back. Subs uses the
